Several stored firewall rules can carry the same name, but Windows is matched by name alone, so they interfere. Deleting, disabling or renaming one removes the Windows rule while another enabled rule of that name stays listed as active. Blocking an address twice stores two rows, and unblocking deletes only one, so a later re-apply brings the block back.

Enabled rules should survive changes to a namesake. Repeated blocks should keep one row with the latest reason, unblocking should clear every row, and a name repeated within an ensured set should be added once. Re-apply should use the newest enabled rule per name and count each name once.

The link between a stored row and a Windows rule is the name and nothing else. That works while every name belongs to exactly one row. Neither the code that stores an automatic block nor the loop that ensures a rule set guarantees it, and the removal calls take only a name, so they cannot tell which row the Windows rule came from. The edge case I want to handle is two or more rows with one name.

The clearest failure is deletion. DeleteRuleAsync calls RemoveWindowsRule(rule.Name) and then removes the one row. If a second row has the same name and is enabled, it stays in the table as enabled while Windows no longer has anything for it. This happens even when the deleted row was itself disabled and never had a Windows rule of its own.

Disabling has the same shape. SetRuleEnabledAsync saves the flag and calls ApplyWindowsRule, which deletes any Windows rule with that name first and stops there for a disabled rule. UpdateRuleAsync meets it twice: once for the old name after a rename, and once for the current name when the updated rule is disabled. In each case the database and Windows disagree afterwards, and nothing in those lines puts them back in step.

A small example: two rows are called "Block SMB", one enabled with port 445 and one disabled. Under the present lines, deleting the disabled row leaves one enabled row in the database and no "Block SMB" rule in Windows. Under the new lines the Windows rule is still removed first, the row is deleted and saved, and then the remaining enabled row is found and applied, so Windows ends with the port 445 rule.

Automatic blocks are the easiest way to get duplicates. AddBlockRuleAsync always builds a new FirewallRule and adds it, so a second call for the same address stores a second row under the same generated name. RemoveBlockRuleAsync fetches one row with FirstOrDefaultAsync and removes only that one. The leftover row is still enabled, and ReapplyAllRulesAsync pushes every enabled row.

Take one address blocked with the reason "port scan" and then again with "failed logins". Today that gives two rows; one unblock removes the Windows rule and one row, and the next re-apply puts the block back and returns 1 for it. With the new lines the second block reuses the row, which then carries "failed logins". The unblock leaves no row, and a re-apply has nothing to push for that address.

One way out would be to refuse duplicate names when a rule is added or renamed. I decide against it, because input that is accepted today would start to throw, and rows already stored with shared names would stay broken. A unique index has the same drawback and reaches outside this class. Whether the model already declares one still has to be checked; if it does, a repeated block probably fails on save today, and reusing the row cures that too.

Putting the row's key into the Windows rule name would remove the ambiguity completely, but rules that are already in Windows would no longer be found under their stored names. I prefer to keep the names as they are and repair the link after each operation that can break it. One private helper, ApplyRemainingRuleAsync, looks for enabled rows with a given name and applies the newest one, or does nothing if there is none.

The helper has to run after SaveChangesAsync. By then a deleted row is gone, a disabled row fails the IsEnabled condition and a renamed row has its new name, so the query never picks the row that was just changed and needs no key to exclude it. It reads without tracking, because it only hands the row on to ApplyWindowsRule. The existing order in DeleteRuleAsync, Windows first and then the database, stays.

Name comparison needs some care. Depending on the database collation, a query for "block smb" may also return "Block SMB". After a rename that changes only the case, the helper could then pick up the renamed row while it is looking for the old name. So it compares the names again in memory with the ordinary case-sensitive C# equality. Picking the newest by CreatedAt in memory also avoids depending on how the provider sorts that column.

For a repeated block I set every field that a new block row would get, not only the reason. A stored row with the generated name could have been edited or disabled since, and the call must still end in an enabled inbound block for that address on any port. That is why Port is set to null as well. CreatedAt is left alone on a reused row, so it keeps showing when the block first appeared. If some other part measures a block's age from that value, that would have to be checked.

EnsureRulesAsync has a smaller version of the gap. The set of existing names is collected once and never grows, so two incoming rules with one name both pass the Contains test and both get stored. Using the result of existing.Add as the test means that the first one wins and the second is skipped, just as it would be skipped if the first had already been stored before the call.

ReapplyAllRulesAsync pushes each enabled row in turn, and since each push replaces the previous rule of the same name, the last row read wins while the count includes all of them. Grouping by name and taking the newest makes the outcome predictable and lets the number in the log entry and the return value match the distinct names pushed. It is the same preference as in the helper. An older row that is enabled or updated explicitly still takes over the Windows rule at that moment, as now, until the next re-apply.

Tests should pin the database side first, since that needs no Windows firewall: block twice and expect one row with the second reason, unblock and expect none, including when two rows were seeded beforehand. Ensuring a set with a repeated name should store one row, and re-applying two enabled namesakes should return 1. The surviving Windows rule after delete, disable and rename needs a machine with firewall access. Two simultaneous blocks for one address can still both insert, but the unblock now clears both rows.

@@ -79,12 +79,18 @@
 
         // ApplyWindowsRule replaces only rules that match the new name, so after a rename the OS
         // rule under the old name must be deleted here or it would stay active.
+        // Another row may still use the old name, so its OS rule is put back afterwards.
         if (!string.IsNullOrEmpty(oldName) && oldName != rule.Name)
+        {
             RemoveWindowsRule(oldName);
+            await ApplyRemainingRuleAsync(_db, oldName);
+        }
 
         // Called even for disabled rules; in that case it deletes the OS rule with this name and
-        // adds nothing.
+        // adds nothing, so another enabled row with the same name has to be applied again.
         ApplyWindowsRule(rule);
+        if (!rule.IsEnabled)
+            await ApplyRemainingRuleAsync(_db, rule.Name);
 
         await _eventLog.LogAsync(EventSource.Firewall, EventType.Info,
             $"Firewall rule updated: {rule.Name}", _currentUser.UserId);
@@ -102,6 +108,9 @@
             _db.FirewallRules.Remove(rule);
             await _db.SaveChangesAsync();
 
+            // The OS rule may have stood for another row with the same name as well.
+            await ApplyRemainingRuleAsync(_db, rule.Name);
+
             await _eventLog.LogAsync(EventSource.Firewall, EventType.Warning,
                 $"Firewall rule deleted: {rule.Name}", _currentUser.UserId);
         }
@@ -118,6 +127,11 @@
             rule.IsEnabled = enabled;
             await _db.SaveChangesAsync();
             ApplyWindowsRule(rule);
+
+            // Disabling deletes the OS rule by name, which must not switch off another enabled
+            // row that shares the name.
+            if (!enabled)
+                await ApplyRemainingRuleAsync(_db, rule.Name);
         }
     }
 
@@ -129,18 +143,26 @@
         await using var _db = _dbf.CreateDbContext();
         var ruleName = $"SelneVex-AutoBlock-{ip.Replace('.', '-').Replace(':', '-')}";
 
-        var rule = new FirewallRule
-        {
-            Name        = ruleName,
-            Direction   = "Inbound",
-            Action      = "Block",
-            IpOrCidr    = ip,
-            Protocol    = "Any",
-            IsEnabled   = true,
-            Description = reason
-        };
-
-        _db.FirewallRules.Add(rule);
+        // An address that is already blocked keeps its row; a second row with the same name would
+        // outlive the unblock. With several old rows, the newest one is reused.
+        var sameName = await _db.FirewallRules.Where(r => r.Name == ruleName).ToListAsync();
+        var rule = sameName.OrderByDescending(r => r.CreatedAt).FirstOrDefault();
+        if (rule == null)
+        {
+            rule = new FirewallRule { Name = ruleName };
+            _db.FirewallRules.Add(rule);
+        }
+
+        // Every field is set, also on a reused row, because it may have been edited or disabled
+        // since the first block.
+        rule.Direction   = "Inbound";
+        rule.Action      = "Block";
+        rule.IpOrCidr    = ip;
+        rule.Port        = null;
+        rule.Protocol    = "Any";
+        rule.IsEnabled   = true;
+        rule.Description = reason;
+
         await _db.SaveChangesAsync();
 
         // With Port null and Protocol "Any", the OS rule covers every port and protocol from this
@@ -151,15 +173,15 @@
     public async Task RemoveBlockRuleAsync(string ip)
     {
         var ruleName = $"SelneVex-AutoBlock-{ip.Replace('.', '-').Replace(':', '-')}";
-        // The OS rule is removed even when no matching row exists, and only the first row with
-        // this name is deleted.
+        // The OS rule is removed even when no matching row exists. All rows with this name are
+        // deleted, since a leftover one would bring the block back on the next re-apply.
         RemoveWindowsRule(ruleName);
 
         await using var _db = _dbf.CreateDbContext();
-        var rule = await _db.FirewallRules.FirstOrDefaultAsync(r => r.Name == ruleName);
-        if (rule != null)
-        {
-            _db.FirewallRules.Remove(rule);
+        var rules = await _db.FirewallRules.Where(r => r.Name == ruleName).ToListAsync();
+        if (rules.Count > 0)
+        {
+            _db.FirewallRules.RemoveRange(rules);
             await _db.SaveChangesAsync();
         }
     }
@@ -180,7 +202,9 @@
 
         foreach (var rule in rules)
         {
-            if (existing.Contains(rule.Name)) continue;
+            // Add returns false for a stored name and also for one that came earlier in this same
+            // set, so the first of several rules with one name wins.
+            if (!existing.Add(rule.Name)) continue;
 
             // Overwrites the caller's IsEnabled and CreatedAt. Each rule is saved on its own, so
             // rules added earlier stay stored if a later one fails.
@@ -201,8 +225,14 @@
         var rules = await _db.FirewallRules.AsNoTracking().ToListAsync();
         var count = 0;
         // Only enabled rules are pushed; disabled ones are neither removed from Windows nor
-        // counted. The count is logged and returned.
-        foreach (var rule in rules.Where(r => r.IsEnabled))
+        // counted. Windows holds one rule per name, so of several enabled rows with the same name
+        // only the newest is pushed and counted. The count is logged and returned.
+        var newestPerName = rules
+            .Where(r => r.IsEnabled)
+            .GroupBy(r => r.Name)
+            .Select(g => g.OrderByDescending(r => r.CreatedAt).First());
+
+        foreach (var rule in newestPerName)
         {
             ApplyWindowsRule(rule);
             count++;
@@ -210,6 +240,28 @@
         await _eventLog.LogAsync(EventSource.Firewall, EventType.Info,
             $"Re-applied {count} firewall rule(s) to Windows Firewall (all profiles).", _currentUser.UserId);
         return count;
+    }
+
+    /// <summary>
+    /// Applies the newest enabled row that still has the given name, or does nothing when there is
+    /// none. Call it after saving, once the OS rule with this name has been deleted for another row.
+    /// </summary>
+    private static async Task ApplyRemainingRuleAsync(AppDbContext db, string name)
+    {
+        var candidates = await db.FirewallRules
+            .AsNoTracking()
+            .Where(r => r.Name == name && r.IsEnabled)
+            .ToListAsync();
+
+        // The database may compare names without regard to case, while OS rules are matched
+        // exactly, so the name is checked again here.
+        var remaining = candidates
+            .Where(r => r.Name == name)
+            .OrderByDescending(r => r.CreatedAt)
+            .FirstOrDefault();
+
+        if (remaining != null)
+            ApplyWindowsRule(remaining);
     }
 
     /// <summary>
